A device app's description carries a firmware revision regex and several support bitfields, but it can't answer the questions they exist for. Anyone checking a firmware text or a capability has to run the regex or do the bit arithmetic themselves, and can easily get the edge cases wrong. The description should say whether a firmware revision text matches the app, and whether the app supports given bulks, variables, reports, actions or reboot modes. When several flags are asked for, all must be supported; asking for none is a no. An app without a regex, or a null text, is no match. Existing properties keep working as they do.

DeviceAppInfo is a pure holder at the moment. FirmwareRevisionRegex is documented as the thing to match FirmwareRevision text against, yet it is only a string with a getter. SupportedActions and SupportedRebootModes are documented as bitfields, with examples that join flags with a bitwise or, and they are bare uints. The meaning of each value lives in its comment, and the work of applying it falls on whoever reads the property.

That matters because both kinds of check have a tempting wrong version. For a bitfield, the short test is to and the two values and compare with zero. Suppose SupportedActions is 5 and a caller wants 6, meaning bits 2 and 4. The and gives 4, which is not zero, so the short test says yes although bit 2 is missing. For the regex, handing a null pattern to Regex.IsMatch throws an ArgumentNullException, while an empty pattern matches every text, so an app with no usable regex would either blow up the check or accept any firmware.

I want the description to answer these questions itself, next to the values they depend on. MatchesFirmwareRevision sits directly under the regex property. Each bitfield gets its own question: SupportsBulks, SupportsVariables, SupportsReports and SupportsActions together after the actions property, and SupportsRebootModes after the last one. A single public method taking both a bitfield and a mask would be shorter, but the caller would still have to pick the right field, and since they are all uint the compiler could not catch a reports flag tested against the actions. Separate names at least put the category in the call. The shared arithmetic goes into one private helper, HasAll, so the rule cannot drift between the five.

The rule in HasAll is that the requested value must be nonzero and every requested bit must be present. With SupportedActions at 5, asking for 4 gives true, asking for 5 gives true, and asking for 6 gives false because 5 and 6 share only bit 4. The zero case needs a decision. Plain mask equality would say yes to 0 for every app, since anything anded with 0 is 0. Zero names no capability, and a flag that failed to resolve would probably arrive as exactly that value, so answering no is the safer reading. I state it in the comment above the first of these methods.

For firmware, the method returns false when the regex is null or empty or the text is null, and otherwise leaves the answer to Regex.IsMatch. I add no anchors, so the pattern alone decides whether it must cover the whole text. With the pattern ^1\.2, the text 1.2.7 matches and 11.2 does not. An empty text still goes to the regex, because a pattern may legitimately allow it. A malformed pattern still throws, which I prefer to hiding a broken constant behind a quiet false.

The methods only read, so the internal setters keep their role and an app is still filled in by object initializer. Existing code reads values such as SupportedReports through a null-conditional access with a fallback of 0, and that compiles and behaves as before. The same style carries over, with a fallback of false when the description itself is null. The only new dependency is System.Text.RegularExpressions from the standard library.

Tests should pin a single supported flag, a fully supported combination, a partly supported one and zero, for each of the five questions, ideally with a different value in each bitfield so that a method reading the wrong property fails. For firmware they should cover a match, a mismatch, a null text, and a null and an empty regex. Because the setters are internal, the tests probably need internals access or have to go through an existing lookup of device apps; that still has to be checked.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace Dalreren.Sysanex.Common.Constants
 {
     /// <summary>
@@ -20,6 +22,17 @@
         /// A regex string to match FirmwareRevision text to verify against a specific device app.
         /// </summary>
         public string FirmwareRevisionRegex { get; internal set; }
+
+        /// <summary>
+        /// Checks a FirmwareRevision text against FirmwareRevisionRegex. 
+        /// False when the app has no regex or the text is null, as nothing can be verified then.
+        /// </summary>
+        public bool MatchesFirmwareRevision(string firmwareRevision)
+        {
+            return !string.IsNullOrEmpty(FirmwareRevisionRegex)
+                && firmwareRevision != null
+                && Regex.IsMatch(firmwareRevision, FirmwareRevisionRegex);
+        }
 
         /// <summary>
         /// A bitfield of supported BULKs for a specific device app. 
@@ -46,6 +59,27 @@
         public uint SupportedActions { get; internal set; }
 
         /// <summary>
+        /// True when every given Support.Bulks flag is supported. 
+        /// Here and in the other Supports methods, 0 names no flag and gives false.
+        /// </summary>
+        public bool SupportsBulks(uint bulks) => HasAll(SupportedBulks, bulks);
+
+        /// <summary>
+        /// True when every given Support.Variables flag is supported.
+        /// </summary>
+        public bool SupportsVariables(uint variables) => HasAll(SupportedVariables, variables);
+
+        /// <summary>
+        /// True when every given Support.Report flag is supported.
+        /// </summary>
+        public bool SupportsReports(uint reports) => HasAll(SupportedReports, reports);
+
+        /// <summary>
+        /// True when every given Support.Actions flag is supported.
+        /// </summary>
+        public bool SupportsActions(uint actions) => HasAll(SupportedActions, actions);
+
+        /// <summary>
         /// The device app mode of a specific device app. For some apps this is an actorCoupling 
         /// For example: for a knee that uses config v2, this would be Constants.DeviceAppMode.KNEE.CONFIG_V2
         /// </summary>
@@ -62,5 +96,15 @@
         /// For example: Support.RebootAppModes.DFU_CONFIG_V1 | Support.RebootAppModes.DFU_CONFIG_V2 
         /// </summary>
         public uint SupportedRebootModes { get; internal set; }
+
+        /// <summary>
+        /// True when every given Support.RebootAppModes flag is supported.
+        /// </summary>
+        public bool SupportsRebootModes(uint rebootModes) => HasAll(SupportedRebootModes, rebootModes);
+
+        private static bool HasAll(uint supported, uint requested)
+        {
+            return requested != 0 && (supported & requested) == requested;
+        }
     }
 }
